The client tier tests check a missing id on only some entity sets and only for id 99. Sites_Single, Books_Single and BookInventories_SingleOrDefault are never asked for a missing row, and ids 0 and -1 are never tried. The name check is only tested on a new book, not on an edit that clears a saved book's name. These invalid inputs should be covered, so that a refusal, or an id that matches nothing, cannot quietly go wrong.

The single-query test looks up id 99, which matches none of the few rows AddStock writes. It checks only three of the six calls this gives. Sites_SingleOrDefault and Books_SingleOrDefault must return null, and BookInventories_Single must throw InvalidOperationException. BookInventories_SingleOrDefault, Sites_Single and Books_Single are never given a missing id. One of those could throw where it should return null, or return null where it should throw, and the suite would still pass. I want all six calls checked. For each set, SingleOrDefault(99) should give null and Single(99) should throw InvalidOperationException.

Id 99 only checks a large value that happens to be unused. Ids 0 and -1 are a different kind of input. The first test already asserts that a saved row's Id is not 0. So 0 is the value an unsaved or default id would have, and a lookup for it must not match a stored row. Ids come from the database and probably start at 1, so -1 should match nothing either. A short loop over 0 and -1 checks that all three SingleOrDefault calls return null. I use SingleOrDefault here and not Single because null is the clearer thing to assert. Single with a missing id is already covered by the 99 cases. I also rewrite the comment above these checks to say the rule holds for every set, since it now describes six assertions, not three.

The second gap is the required book name. The refusal test saves a site together with a new book that has no name. It shows the server's FaultException carrying a DomainServiceFault, with "null" in the message, and it shows the site was not written either. An update goes down a different path from an insert. If an existing book's name is set to null and saved, the server probably refuses it with the same fault, but nothing checks that, and nothing checks that the stored data survives. I add a test after AddStock. It sets Emma's BookName to null, expects the same fault type with "null" in the message, and then opens a new workspace. That workspace should still list the names "Dune" and "Emma" and still count 3 inventory rows. So a refused update leaves what was stored before it, just as a refused insert writes nothing.

I put this in its own test and not in the existing refusal test. That test starts from an empty database and asserts that Sites is empty afterwards. This one needs AddStock's rows to show that nothing was lost. The assertions copy the style used elsewhere in the file: names are read with Select and compared after OrderBy, and rows are counted from a second workspace.

Take id 0 on Sites as an example. Today no test asks for it. After the change, Sites_SingleOrDefault(0) must return null. For id 99, BookInventories_SingleOrDefault(99) goes from unchecked to required to be null, and Books_Single(99) must now throw InvalidOperationException. For the clearing case, the save of a null BookName must raise the DomainServiceFault, and a later read must still show both book names and the count 3.

@@ -102,11 +102,21 @@
                 Assert.Same(north, data.Sites_Single(north.Id));
                 Assert.Same(row, data.BookInventories_SingleOrDefault(row.Id));
                 Assert.Equal("Emma", data.Books_SingleOrDefault(data.Books.Single(b => b.BookName == "Emma").Id).BookName);
-                // 99 matches none of the few rows AddStock adds, so the SingleOrDefault queries
-                // give null and Single throws.
+                // 99 matches none of the few rows AddStock adds, so for every entity set the
+                // SingleOrDefault query gives null and the Single query throws.
                 Assert.Null(data.Sites_SingleOrDefault(99));
                 Assert.Null(data.Books_SingleOrDefault(99));
+                Assert.Null(data.BookInventories_SingleOrDefault(99));
+                Assert.Throws<InvalidOperationException>(() => data.Sites_Single(99));
+                Assert.Throws<InvalidOperationException>(() => data.Books_Single(99));
                 Assert.Throws<InvalidOperationException>(() => data.BookInventories_Single(99));
+                // Saved ids are never 0 or negative, so those ids match nothing either.
+                foreach (int id in new[] { 0, -1 })
+                {
+                    Assert.Null(data.Sites_SingleOrDefault(id));
+                    Assert.Null(data.Books_SingleOrDefault(id));
+                    Assert.Null(data.BookInventories_SingleOrDefault(id));
+                }
             }
         }
 
@@ -126,6 +136,25 @@
                 // A new workspace finds no site, so the whole change set was refused and not only
                 // the book.
                 Assert.Empty(new DataWorkspace().ApplicationData.Sites);
+            }
+        }
+
+        [Fact]
+        public void Clearing_a_saved_books_name_is_refused_and_the_stored_rows_stay()
+        {
+            var app = new App();
+            AddStock(app);
+            using (app.Client.Enter())
+            {
+                var data = new DataWorkspace().ApplicationData;
+                data.Books.Single(b => b.BookName == "Emma").BookName = null;
+                // An edit that leaves a book without a name is refused like an unnamed new book.
+                var error = Assert.Throws<FaultException<System.ServiceModel.DomainServices.Client.DomainServiceFault>>(() => data.SaveChanges());
+                Assert.Contains("null", error.Message);
+                // A new workspace still finds both names and all 3 rows.
+                var read = new DataWorkspace().ApplicationData;
+                Assert.Equal(new[] { "Dune", "Emma" }, read.Books.Select(b => b.BookName).OrderBy(n => n));
+                Assert.Equal(3, read.BookInventories.Count());
             }
         }
 
